When two setting containers share a control, removing either one makes that control unknown to the collection, even though the other container is still in the list. Looking the control up then finds nothing. Removal also goes by whatever controls the container holds at that moment, so a control it was added with but has since given up keeps leading to a container that is gone. After a removal, every lookup should reflect the containers still present, and a shared control should fall back to the most recently added of those. Lookups without any removal must stay as they are.

The collection keeps two views of the same items: the list, and three Hashtables that lead from a notification, value or related locked control to a container. A lookup by control reads only a table. So the tables have to agree with the list after every Add and every Remove, and Remove is where that agreement breaks.

The cause starts in Add. Each control is written with the table's indexer and the container as the value, so one key holds exactly one container. When a second container arrives with the same control, the first one's claim is overwritten and nothing records that it existed. That is harmless while both stay in the list, because the documented answer is the later container. It matters once something leaves.

Remove then makes it worse. It takes the container out of the list and, for each control the container currently holds, drops the key if the table contains it. The existing comment says so openly: the key is dropped without checking which container it maps to. So the earlier container, on leaving, deletes an entry that belongs to the later one.

Take containers A and B that share notification control X, added in that order. Today the table holds X with the value B, and getItemByNotificationControl(X) gives B. Removing A finds X in the table and drops it, so the lookup gives null although B is still in the list. Removing B instead also drops X, so the lookup gives null although A is still there. Both results are wrong, and neither raises an error that would point to the cause.

There is a second fault in the same lines. Remove reads NotificationIconControl, ValueControl and RelatedLockedControls at the time of removal. If container A is added with value control V and its ValueControl is W by the time it is removed, Remove looks for W and never touches V. The entry for V survives, and getItemByValueControl(V) goes on returning a container that is no longer in the list.

The smallest repair would be to drop a key only when it maps to the container being removed. That settles the case where A leaves and B stays, but not the reverse: when B leaves, X has to go back to A, and with one container per key the table has forgotten A. The missing information has to be kept from the moment of Add.

Another option is to clear all three tables on Remove and refill them from the list. It is short, but it reads the properties of every remaining container again. If one of those has changed since it was added, removing an unrelated container would quietly change what its controls resolve to. I want a removal to affect only the container that leaves, so I prefer to remember what each Add registered.

So each table value becomes an ArrayList of containers in the order they were added, and the last element answers for the control. Add goes through one helper that creates the list on first use and appends the container. The three lookups keep their Contains test and their null result for an unmapped control, and take the last element where they used to cast the table value directly. With A and B added, X holds A then B, and the lookup gives B exactly as it does now.

On removal, a second helper walks all keys of a table and takes the container out of every list that has it, dropping the key once its list is empty. With the new lines, removing A leaves X with B, and removing B leaves X with A. In the changed property example the walk finds A under V, empties that list and drops V, so the lookup gives null as it should. The walk does not consult the container's properties at all. It goes over a copy of the keys, because dropping an entry while enumerating the table itself would throw.

Walking all keys costs more than going straight to a few of them. I accept that, since a collection that maps the controls of a settings panel is probably small and removal is probably rare. Remembering the registered controls per container would avoid the walk, but it would add a fourth structure to keep in step, which is precisely the kind of problem I am trying to get rid of.

The same container can also be added twice, since Add checks only for null. List.Remove takes out one entry, yet today the controls lose their mapping although the container is still in the list. I therefore release the controls only when List.Contains reports that the container is really gone. When it is, every occurrence is taken out of each ArrayList, which also covers a locked control that appears twice in one container and was appended twice.

Some behaviour should not move. Add still ignores a null container and returns -1, and it still fills the tables before appending to the list. A null entry among the locked controls still makes the Hashtable throw ArgumentNullException, now when the helper reads the key instead of when Add writes it. A null argument to getItemByNotificationControl still fails at the Contains call, so the comment there stays true. List.Remove still runs first, so whatever it does with a container it does not know happens before any table is touched.

The settings panel base class adds containers and looks them up by notification, value and related locked control; those calls keep their signatures and, without a removal, their results. The one thing that changes shape is the content of the tables. If a derived class read them directly, it would find an ArrayList instead of a container; probably none does, but that still has to be checked. The comments at the head of the file and above Add and Remove describe the old mapping or the old removal, so they have to be rewritten along with the code.

A test should add A and B sharing one control, remove each in turn from a fresh collection, and expect the other from the lookup, once per table because the three are filled separately. Removing both must give null. A three-container case should show that removing the middle one leaves the last in charge, and that removing the last then falls back to the first. I would also pin the container whose ValueControl changes between Add and Remove, and the container added twice, which must stay reachable after one removal and disappear after the second.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of AdminDefaultableControlCont items plus three Hashtables that map a notification,
- * value or related locked control back to its container, so a handler that knows only the control
- * can find its setting. Add fills the tables before appending to the list, and Remove clears them
+ * value or related locked control to an ArrayList of the containers added with it, oldest first, so
+ * a handler that knows only the control can find its setting. The last container in such a list
+ * answers for the control, and a key is dropped as soon as its list is empty.
+ * Add fills the tables before appending to the list, and Remove takes the container out of them
  * after removing from the list. The getItemBy methods read only the tables and the indexer reads
  * only the list, so items must go in and out through Add and Remove to keep both in step.
  */
@@ -22,9 +24,10 @@
         }
 
       /// <summary>
-      /// A null container is ignored and yields -1. Keys are written with the indexer, so a control
-      /// already mapped is reassigned: if containers A and B share notification control X, adding A
-      /// then B makes getItemByNotificationControl(X) return B.
+      /// A null container is ignored and yields -1. A control that is already mapped goes to the new
+      /// container, and the earlier one stays behind it: if containers A and B share notification
+      /// control X, adding A then B makes getItemByNotificationControl(X) return B, and removing B
+      /// makes it return A again.
       /// </summary>
       public int Add( AdminDefaultableControlCont value )
       {
@@ -37,17 +40,17 @@
 
 			if ( value.NotificationIconControl != null )
 			{
-				m_hshNotificationCtrlToContainerAssignment[ value.NotificationIconControl ] = value;
+				assignContainer( m_hshNotificationCtrlToContainerAssignment, value.NotificationIconControl, value );
 			}
 			if ( value.ValueControl != null )
 			{
-				m_hshValueCtrlToContainerAssignment[ value.ValueControl ] = value;
+				assignContainer( m_hshValueCtrlToContainerAssignment, value.ValueControl, value );
 			}
 			if ( value.RelatedLockedControls != null )
 			{
 				foreach ( Control c in value.RelatedLockedControls )
 				{
-					m_hshRelatedLockedCtrlToContainerAssignment[ c ] = value;
+					assignContainer( m_hshRelatedLockedCtrlToContainerAssignment, c, value );
 				}
 			}
 
@@ -56,9 +59,10 @@
 
 
 		/// <summary>
-		/// value must not be null, since its properties are read after the list removal. Each key
-		/// is dropped without checking which container it maps to, and the locked keys come from
-		/// the array the container holds at this moment.
+		/// The container is released from every control it was added with, whatever its properties
+		/// hold at this moment. A control shared with other containers goes to the one of them that
+		/// was added last. A container that is in the list more than once keeps its controls until
+		/// its last entry is removed.
 		/// </summary>
 		public void Remove( AdminDefaultableControlCont value ) 
 		{
@@ -66,24 +70,55 @@
 
 			List.Remove     ( value );
 
-			if ( value.NotificationIconControl != null && m_hshNotificationCtrlToContainerAssignment.Contains( value.NotificationIconControl ) )
+			if ( !List.Contains( value ) )
 			{
-				m_hshNotificationCtrlToContainerAssignment.Remove( value.NotificationIconControl );
+				releaseContainer( m_hshNotificationCtrlToContainerAssignment, value );
+				releaseContainer( m_hshValueCtrlToContainerAssignment, value );
+				releaseContainer( m_hshRelatedLockedCtrlToContainerAssignment, value );
 			}
-			if ( value.ValueControl != null && m_hshValueCtrlToContainerAssignment.Contains( value.ValueControl ) )
+		}
+
+		/// <summary>
+		/// Appends the container to those already mapped to the control, so it answers from now on.
+		/// </summary>
+		private static void assignContainer( Hashtable assignment, Control control, AdminDefaultableControlCont value )
+		{
+			ArrayList containers = assignment[ control ] as ArrayList;
+			if ( containers == null )
 			{
-				m_hshValueCtrlToContainerAssignment.Remove( value.ValueControl );
+				containers = new ArrayList( 1 );
+				assignment[ control ] = containers;
 			}
-			if ( value.RelatedLockedControls != null )
+			containers.Add( value );
+		}
+
+		/// <summary>
+		/// Takes the container away from every control in the table.
+		/// </summary>
+		private static void releaseContainer( Hashtable assignment, AdminDefaultableControlCont value )
+		{
+			// The keys are copied, because entries are dropped from the table inside the loop.
+			foreach ( Control c in new ArrayList( assignment.Keys ) )
 			{
-				foreach ( Control c in value.RelatedLockedControls )
+				ArrayList containers = assignment[ c ] as ArrayList;
+				while ( containers.Contains( value ) )
 				{
-					if ( c != null && m_hshRelatedLockedCtrlToContainerAssignment.Contains( c ) )
-					{
-						m_hshRelatedLockedCtrlToContainerAssignment.Remove( c );
-					}
+					containers.Remove( value );
+				}
+				if ( containers.Count == 0 )
+				{
+					assignment.Remove( c );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the container added last for the control, which must be mapped in the table.
+		/// </summary>
+		private static AdminDefaultableControlCont getLastContainer( Hashtable assignment, Control control )
+		{
+			ArrayList containers = assignment[ control ] as ArrayList;
+			return containers[ containers.Count - 1 ] as AdminDefaultableControlCont;
 		}
 
 		public bool Contains( AdminDefaultableControlCont value )
@@ -102,7 +137,7 @@
 			// ArgumentNullException for a null key; a control that is not mapped returns null.
 			if ( m_hshNotificationCtrlToContainerAssignment.Contains( notificationControl ) )
 			{
-				adcc = m_hshNotificationCtrlToContainerAssignment[ notificationControl ] as AdminDefaultableControlCont;
+				adcc = getLastContainer( m_hshNotificationCtrlToContainerAssignment, notificationControl );
 			}
 			return adcc;
 		}
@@ -114,7 +149,7 @@
 			AdminDefaultableControlCont adcc = null;
 			if ( m_hshValueCtrlToContainerAssignment.Contains( valueControl ) )
 			{
-				adcc = m_hshValueCtrlToContainerAssignment[ valueControl ] as AdminDefaultableControlCont;
+				adcc = getLastContainer( m_hshValueCtrlToContainerAssignment, valueControl );
 			}
 			return adcc;
 		}
@@ -126,7 +161,7 @@
 			AdminDefaultableControlCont adcc = null;
 			if ( m_hshRelatedLockedCtrlToContainerAssignment.Contains( relatedLockedControl ) )
 			{
-				adcc = m_hshRelatedLockedCtrlToContainerAssignment[ relatedLockedControl ] as AdminDefaultableControlCont;
+				adcc = getLastContainer( m_hshRelatedLockedCtrlToContainerAssignment, relatedLockedControl );
 			}
 			return adcc;
 		}
